In the Identity scaffolding dialog, the SQLite checkbox should be usable only while the data context picker has at least one class to offer. Today it becomes enabled on the first addition and stays enabled even after the picker is emptied, so the user can set an option that applies to nothing. Make the checkbox follow the picker in both directions. While there are no classes, including when the dialog opens with none, the model must not request SQLite through a box the user cannot untick. A tick made earlier should come back once a class is available again.

The link between the picker and the checkbox lives in InitDataContextComboBox, and it only works one way. When the incoming data array is empty, the checkbox is disabled. After that, the handler on DataContextClassComboBox.Values reacts only to AddRemove.Add and sets Enabled to true. Removals reach the same handler and are ignored, which the existing comment openly admits. So the enabled state records that a class was once added, not that one is there now.

Take a dialog opened with an empty array, where the user adds one class and it is then removed. Under the present lines Enabled goes false, then true, and stays true with an empty picker. With the new lines it goes false, true, false. For a dialog opened with two classes where one is removed, the count is still 1, so the checkbox stays enabled, as it does now.

Disabling on removal alone creates a second problem. The checkbox is bound to the model's UseSqlite property, so if the user ticks it and the picker is then emptied, the value stays true behind a greyed-out box that cannot be unticked. The same mismatch already exists when the dialog opens with no classes and UseSqlite preset to true, because the present code touches only Enabled. I therefore treat availability as covering both things: when the option becomes unavailable, the model value goes to false as well.

Simply discarding the tick would be too harsh. The picker's contents may well be refreshed by clearing and refilling them, and a user should not lose a choice over that. So I keep the value aside when the last class goes and put it back when one arrives. With UseSqlite true and one class, removing it gives Enabled false and UseSqlite false, and adding another gives Enabled true and UseSqlite true. Under the present lines UseSqlite is true throughout, and so is Enabled.

For deciding whether any classes are left, I read Values.Count inside the handler instead of keeping a running tally from the add and remove flags. As I understand AdviseAddRemove, replacing a value arrives as a removal followed by an addition. A tally would drop to zero in between, and the option would flicker off and on for a picker that never was empty. The count should already reflect the finished change when the handler runs. That is the one library assumption worth confirming, because the whole approach leans on it.

Clearing a picker of three classes needs care too. It probably produces three removal notifications, each of which may already see a count of 0. Without a guard, the first would store true and write false, and the second would store that false over the user's choice. I therefore remember the last availability and touch the value only on a real switch between some classes and none. Enabled is still set on every notification, since repeating the same value there does no harm.

Starting the remembered availability at true makes the opening case fall out of the same path. With an empty array, the first call is a switch to unavailable, so a preset true is set aside and returns with the first class. With a non-empty array it is no switch, and UseSqlite is left alone. If the picker already holds values although the array was empty, the subscription probably replays them as additions, and the option becomes available at once, just as the current handler would make it.

On the way back I write only true, never false. If the stored choice was unticked, there is nothing to restore, and writing false could wipe out a value that some other code put into the model while the picker was empty. The constructor order matters as before, because InitDataContextComboBox needs the checkbox to exist. It now may change the bound value too, so the comment there should say so, and the file header needs to describe the new behaviour. The public UseSqliteCheckBox field and the constructor signature keep their shape.

Tests should pin down the sequence of Enabled and UseSqlite for an empty start, an addition, a tick, removal of the only class and a fresh addition. Further cases worth having are clearing several classes at once with the box ticked, replacing the only class, removing one of two, and opening empty with UseSqlite preset to true. The clearing case matters most, since it is the one that fails if the guard is ever dropped.

@@ -2,8 +2,9 @@
  * Builds the Identity scaffolding row that pairs a data context class picker with a checkbox bound
  * to the model's UseSqlite property, and places both on a dialog grid. The constructor hands the
  * inner DataContextClassModel to the base control, then creates the checkbox, then links the
- * checkbox's enabled state to the picker's values. The checkbox starts disabled when no classes
- * are passed in and becomes enabled once a value is added.
+ * checkbox's enabled state to the picker's values. The checkbox is enabled only while the picker
+ * has classes to offer. When it has none, UseSqlite is set to false and the user's tick is kept
+ * aside, to be put back once a class is available again.
  */
 #nullable enable
 using JetBrains.Collections.Viewable;
@@ -25,6 +26,11 @@
 public class IdentityDataContextClassControl : DataContextClassControl
 {
   private readonly IdentityDataContextClassModel myModel;
+  // Last known availability of the SQLite option. It starts as true so that opening the dialog
+  // without classes counts as a switch to "unavailable".
+  private bool myIsUseSqliteAvailable = true;
+  // The UseSqlite value at the moment the option became unavailable.
+  private bool myUseSqliteChoice;
   public readonly BeCheckbox UseSqliteCheckBox;
 
   public IdentityDataContextClassControl(Lifetime lifetime, IProject project, IDialogHost dialogHost, IIconHost iconHost,
@@ -32,8 +38,9 @@
     model.DataContextClassModel, true)
   {
     myModel = model;
-    // Must run before InitDataContextComboBox, which reads UseSqliteCheckBox; swapping the two
-    // calls would leave that field null when it is used.
+    // Must run before InitDataContextComboBox, which reads UseSqliteCheckBox and may change the
+    // UseSqlite value it is bound to; swapping the two calls would leave that field null when it
+    // is used.
     UseSqliteCheckBox = InitUseSqliteCheckBox();
     InitDataContextComboBox(data);
   }
@@ -63,15 +70,40 @@
   private void InitDataContextComboBox(
     ScaffoldingClassPresentation[] data)
   {
-    // With an empty class list there is nothing to pick, so the SQLite option starts disabled.
-    if (data.IsEmpty())
-      UseSqliteCheckBox.Enabled.SetValue(false);
-    // Only additions are handled: adding any value to the picker enables the checkbox, and
-    // removals never disable it again, even if the list becomes empty.
-    DataContextClassComboBox.Values.AdviseAddRemove(Lifetime, (addRemove, _, control) =>
-    {
-      if (addRemove == AddRemove.Add)
-        UseSqliteCheckBox.Enabled.SetValue(true);
-    });
+    // With an empty class list there is nothing to pick, so the SQLite option starts unavailable.
+    SetUseSqliteAvailable(!data.IsEmpty());
+    // Additions and removals both matter. The picker's count is read instead of the event kind,
+    // because replacing a value is reported as a removal followed by an addition.
+    DataContextClassComboBox.Values.AdviseAddRemove(Lifetime,
+      (_, _, _) => SetUseSqliteAvailable(DataContextClassComboBox.Values.Count > 0));
+  }
+
+  private void SetUseSqliteAvailable(bool isAvailable)
+  {
+    UseSqliteCheckBox.Enabled.SetValue(isAvailable);
+    // Clearing the picker can report several removals in a row. Only a real switch may touch the
+    // value, otherwise the second report would overwrite the choice that was set aside.
+    if (myIsUseSqliteAvailable == isAvailable)
+      return;
+
+    myIsUseSqliteAvailable = isAvailable;
+    if (isAvailable)
+      RestoreUseSqliteChoice();
+    else
+      SetAsideUseSqliteChoice();
+  }
+
+  private void SetAsideUseSqliteChoice()
+  {
+    myUseSqliteChoice = myModel.UseSqlite.Value;
+    // The user cannot untick a disabled checkbox, so the model must not keep asking for SQLite.
+    myModel.UseSqlite.Value = false;
+  }
+
+  private void RestoreUseSqliteChoice()
+  {
+    // Only a tick is put back: writing false could overwrite a value set elsewhere in the meantime.
+    if (myUseSqliteChoice)
+      myModel.UseSqlite.Value = true;
   }
 }
